The example always flashes whatever firmware it converts: once the hex is parsed and written back out, it starts the upgrade and sends every packet with no way to stop first. Extra command-line arguments are silently ignored. Users want an optional `--no-upgrade` switch. With it, the program converts the firmware and writes the output files, but sends nothing to the device, so the output can be checked before flashing. Any other or extra argument should print the usage and exit.

Today `Main` checks only that `args.Length` is at least 1 and takes `args[0]` as the hex file. Anything after it is ignored. Past that point there is no branch: the device jobs run, `HexToBin.ParseFile` converts the image, and the output files are written. Then `Z1_FirmwareUpgrade_Start` is called and the packet loop sends the whole upgrade. The only early exit is the case where `appDataForUpgrade` comes back null. So a user who wants to look at `Firmware_Out.hex` or the generated data class before writing to a real device has no way to stop the run in time.

I will read one optional switch as the second argument, `--no-upgrade`. The rest of the run stays as it is. The output files are the reason to stop early, so they are still written. The ID, recipe, date, version and event jobs also stay, because the switch is about flashing only.

I parse the switch at the very top, next to the existing usage check, rather than just before the upgrade. A mistyped option should fail before any device job writes IDs or a recipe. Otherwise a typo would be discovered only after all that work, and the firmware would then be sent anyway. For the same reason an unknown second argument, or more than two arguments, prints the usage and returns. The comparison is an exact `!=` on the string, so `--No-Upgrade` counts as unknown. The stop itself sits right before `byte[] tRetMessage;`, which is after the data class line, so both output files exist by then.

Some examples:
- `example.exe fw.hex` behaves exactly as now.
- `example.exe fw.hex --no-upgrade` today ignores the option and flashes. With the switch it prints the data class line, then "Firmware upgrade skipped (--no-upgrade).", and returns without calling `Z1_FirmwareUpgrade_Start`.
- `example.exe fw.hex --noupgrade` today flashes. With the switch it prints "Unknown option: --noupgrade" and the usage before any device is opened.
- `example.exe fw.hex a b` used to run and now prints the usage.

This last case is a visible change, and it is intended.

The failed-conversion return stays ahead of the new check, so that message is unchanged. A test should pin down three things. With the switch, no upgrade call reaches the simulator, yet `Firmware_Out.hex` is still written. A wrong option causes no device job to run. Without the switch, the packet count and completion output stay as before.

@@ -31,10 +31,24 @@
 
         static void Main(string[] args)
         {
-            if (args.Length < 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: example.exe FIRMWARE.hex");
+                Console.WriteLine("usage: example.exe FIRMWARE.hex [--no-upgrade]");
+                Console.WriteLine("  --no-upgrade  convert the firmware and write the output files, but do not send it to the device");
                 return;
+            }
+            // The option is checked before any device job runs, so a mistyped one stops the
+            // program before anything is written to the device.
+            bool tNoUpgrade = false;
+            if (args.Length == 2)
+            {
+                if (args[1] != "--no-upgrade")
+                {
+                    Console.WriteLine("Unknown option: " + args[1]);
+                    Console.WriteLine("usage: example.exe FIRMWARE.hex [--no-upgrade]");
+                    return;
+                }
+                tNoUpgrade = true;
             }
 
             Z1_Device tDevice = new Z1_Device(Z1_Comm.Z1_CommBuses.USB);
@@ -113,6 +127,14 @@
             HexToBin.CreateDataClassFromAppImage(tImage, tVers);
             Console.WriteLine("Data class written to Upgrade_CSharp_DataFiles/FirmwareHexData_V" + string.Join("_", tVers) + ".cs");
 
+            // With --no-upgrade the run ends here: the converted files are written, but the
+            // upgrade is neither started nor sent.
+            if (tNoUpgrade)
+            {
+                Console.WriteLine("Firmware upgrade skipped (--no-upgrade).");
+                return;
+            }
+
             byte[] tRetMessage;
             int tPackets = 0;
             Console.WriteLine("Firmware upgrade start: " + tDevice.Z1_FirmwareUpgrade_Start());
